When someone types quickly in the customer search, a slow answer to an earlier text can arrive last and replace the newer results and page count. The list and pager should always reflect the latest search text, so users don't pick customers from the wrong results.

SearchBar_OnTextChanged runs on every text change, awaits GetCustomersPaging and then writes dataPager.PageCount and ltvCustomers.ItemsSource. Nothing ties that write to the text now in the bar. As the handler is async void, several calls can be waiting at once, and whichever answer comes last wins, even if it belongs to text the user has already replaced. The "buscador" value is stored before the fetch, so it already holds the newer filter while the list shows the older one.

Take someone typing "a" and then "an", where "a" matches 12 customers and "an" matches 3. If the answer for "an" comes first, the list is right and the page count is 1. When the answer for "a" then arrives, the present code puts its customers in the list and raises the page count to 3. With the new check, the call for "a" holds number 1 while the field is already 2, so it returns before touching either control. If the answers arrive in order, the result for "a" is skipped as well and the one for "an" is applied.

I number the calls with a counter rather than comparing text after the await. The raw text, the lowercased filter and the empty string used for blank input are not the same value, so a text comparison would need its own rules. Cancelling the older request would be tidier on the network, but GetCustomersPaging is called here with only a filter, a size and an offset, so that would probably mean changing the view model too. The handler should resume on the UI thread after each await, so a plain int needs no locking.

Blank input needs care: assigning an empty string to button.Text can raise the same event again inside the first call. Because the number is taken before that assignment, the inner call becomes the newest and fills the list, while the outer one drops out. Both branches need the check, since clearing the bar can be overtaken too. A test should complete two fetches in reverse order and confirm that the list and page count follow the later text, including when that text is empty.

@@ -31,6 +31,8 @@
         /// </summary>
         ClientesVM clientesVM = new ClientesVM();
         int count = 0;
+        // Number of the latest search; an answer that belongs to an earlier one is discarded.
+        int lastSearch = 0;
         public VerClientes()
         {
             InitializeComponent();
@@ -76,12 +78,21 @@
             // Stored before the fetch; null text is saved as an empty string.
             CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
 
+            // Taken before the bar is cleared below, because clearing it can raise this event
+            // again and that inner call is then the latest search.
+            int currentSearch = ++lastSearch;
+
             // Whitespace-only text counts as empty: the bar is cleared and the unfiltered first
             // page is loaded, with a page size of 5 and an offset of 0.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 button.Text = "";
                 var customerData = await clientesVM.GetCustomersPaging("", 5, 0);
+                // The text changed again during the fetch: the newer search fills the list.
+                if (currentSearch != lastSearch)
+                {
+                    return;
+                }
                 // The page count comes from the record count the view model holds after the fetch,
                 // divided by the page size of 5.
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(clientesVM.Records / 5));
@@ -90,6 +101,11 @@
             else
             {
                 var customerData = await clientesVM.GetCustomersPaging(e.NewTextValue.ToLower(), 5, 0);
+                // Same check as above: an overtaken search leaves the list and pager alone.
+                if (currentSearch != lastSearch)
+                {
+                    return;
+                }
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(clientesVM.Records / 5));
                 ltvCustomers.ItemsSource = customerData;
             }
